The two calculation models accept values that cannot be real. A data file record can carry a negative date, time or duration, and an employee's result can carry a negative day count, or a negative Mazad_TimeR or Mazad_TimeRz for days that are actually counted, yet validating either model says nothing about it. The overtime report multiplies those counts and ceilings, so a bad value ends up as a believable but wrong total. Validating the models should report each such value against its property. Zero must stay acceptable, and so must a negative ceiling whose day count is zero.

Both models are plain holders. The header comment says so outright: neither class converts or checks anything itself, and both only hold values that other code sets. The validation that exists hangs on the string companions, whose attributes point back to an integer through SourcePropertyName. Neither class has a say of its own about whether its integers make sense, so a negative one passes as long as the attributes have no objection.

The day counts show why this matters. The report code converts Mazad_TimeR and Mazad_TimeRz to minutes, multiplies them by CalenNormalDaysCount and CalenRamezanDaysCount, and adds the two products. Suppose the normal count is -3 with a ceiling worth 120 minutes, and the Ramezan count is 4 with a ceiling worth 60. The sum is -360 plus 240, so -120 minutes, and nothing marks the input as the culprit. A negative count combined with a negative ceiling is worse, because the signs cancel and the product looks perfectly ordinary.

I want the models to answer for themselves when they are validated, and IValidatableObject from the data annotations namespace already imported here is the natural way. Each class gets a Validate method that yields one result per impossible value, with the property name attached so that the error lands on the right key. The method returns a generic sequence, so System.Collections.Generic has to be imported as well. The header comment also needs new wording, since its claim that nothing is checked stops being true.

The obvious alternative is a Range attribute on each integer. It would cover the simple sign checks, but it cannot express the rule for the ceilings, which depends on another property. Mazad_TimeR only matters when normal days are counted, and Mazad_TimeRz only when Ramezan days are. With a count of zero the product is zero whatever the ceiling holds, so complaining there would reject a result that does no harm. I prefer one mechanism that covers both kinds of rule over a mixture of attributes and a method.

Timing points the same way. The framework's validator runs the property attributes first and calls Validate only if they all pass. The attributes on the string companions probably take part in moving values between string and integer, so a check at the object level sees the integers after that step. It also means a malformed string is reported alone, without a second complaint about an integer that may simply not be filled in yet.

I reject the idea of throwing from the setters. These objects are filled property by property by other code, so an exception there would interrupt a calculation halfway and would depend on assignment order for the ceiling rule. Clamping to zero is no better, because it hides the bad value and still yields a wrong total. With Validate, plain assignment and reading behave as before, and only code that validates a model notices the difference. Whether every path that fills these models also validates them still has to be checked; a path that does not gains nothing from this.

The boundary is zero, and it stays valid everywhere. An unset integer holds zero, so treating it as an error would reject partly filled records. For the data file model, Date = -1 with Time = 830 and Duration = 0 draws no objection from the class today; afterwards it yields exactly one result, "Date must not be negative.", against Date. If Time is also -5, a second result follows for Time, because the method goes on after the first finding and does not stop there.

For the employee model, CalenNormalDaysCount = 5 with Mazad_TimeR = -200 passes silently now and gives one result against Mazad_TimeR under the new rule. With the count at 0 the same ceiling gives none. With the count at -3 the result is for the count only, since the ceiling rule asks for a count above zero; the count is the value to correct first.

I keep the set of rules narrow on purpose. The remaining totals may be signed balances for all I can tell from their names, and EstehDayTime has no rule I could defend, so they stay unchecked. DeviceNumber is nullable, so a missing device already has its own representation, but a negative number might be a marker used by some device, and I leave it alone too. I also do not test the digits of the times, because that would tie the models to a packed format they do not define. The messages are literal English text; moving them to resources would be a separate step outside these classes.

A test should run the framework validator over each model and pin down the member names as well as the number of results. The cases worth having are all zeros giving nothing, each negative value alone giving one result, several negatives giving several, and a negative ceiling tried with its count at 0 and at 1. Setting a negative value without validating should still not throw.

@@ -2,10 +2,11 @@
  * Two serializable models carry integer date, time and duration values. Many of these integers
  * have a string companion whose validation attribute points back to the integer through
  * SourcePropertyName. CalculationOneEmployeeKarkardModel also holds arrays of per-day, per-item
- * and grouped-item models, plus an errors-and-flags DTO. Neither class converts or checks anything
- * itself; both only hold values that other code sets.
+ * and grouped-item models, plus an errors-and-flags DTO. Neither class converts anything itself;
+ * both hold values that other code sets, and report impossible negatives only when validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalnoro.SharedConcepts.Dto;
 using Support;
@@ -17,7 +18,7 @@
     /// status and device fields.
     /// </summary>
     [Serializable]
-    public class CalculationDataFileModel
+    public class CalculationDataFileModel : IValidatableObject
     {
         /// <summary>
         /// SourcePropertyName is a plain string, not nameof. Renaming Date would leave this
@@ -50,6 +51,28 @@
         /// Nullable, so a missing device number stays distinct from device 0.
         /// </summary>
         public int? DeviceNumber { get; set; }
+
+        /// <summary>
+        /// Zero is accepted, since it is also what an unset integer holds. Each result names the
+        /// integer property, not its string companion.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date < 0)
+            {
+                yield return new ValidationResult("Date must not be negative.", new[] { nameof(Date) });
+            }
+
+            if (Time < 0)
+            {
+                yield return new ValidationResult("Time must not be negative.", new[] { nameof(Time) });
+            }
+
+            if (Duration < 0)
+            {
+                yield return new ValidationResult("Duration must not be negative.", new[] { nameof(Duration) });
+            }
+        }
     }
 
 
@@ -58,7 +81,7 @@
     /// each total paired with a formatted string.
     /// </summary>
     [Serializable]
-    public class CalculationOneEmployeeKarkardModel
+    public class CalculationOneEmployeeKarkardModel : IValidatableObject
     {
         public DtoCalculationErrorsAndFlags ErrorsAndFlags { get; set; }
         /// <summary>
@@ -148,5 +171,33 @@
         /// Unlike the time totals above it, EstehDayTime has no formatted companion.
         /// </summary>
         public int EstehDayTime { get; set; }
+
+        /// <summary>
+        /// The day counts are multiplied by Mazad_TimeR and Mazad_TimeRz, so a negative value in
+        /// either factor spoils the total. A ceiling is checked only when its own day count is
+        /// above zero; otherwise it contributes nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CalenNormalDaysCount < 0)
+            {
+                yield return new ValidationResult("CalenNormalDaysCount must not be negative.", new[] { nameof(CalenNormalDaysCount) });
+            }
+
+            if (CalenRamezanDaysCount < 0)
+            {
+                yield return new ValidationResult("CalenRamezanDaysCount must not be negative.", new[] { nameof(CalenRamezanDaysCount) });
+            }
+
+            if (CalenNormalDaysCount > 0 && Mazad_TimeR < 0)
+            {
+                yield return new ValidationResult("Mazad_TimeR must not be negative when normal days are counted.", new[] { nameof(Mazad_TimeR) });
+            }
+
+            if (CalenRamezanDaysCount > 0 && Mazad_TimeRz < 0)
+            {
+                yield return new ValidationResult("Mazad_TimeRz must not be negative when Ramezan days are counted.", new[] { nameof(Mazad_TimeRz) });
+            }
+        }
     }
 }
